The two unhooking paths, the one that drops every master and the one that drops a single family, each write out their own detach loops. The second also repeats the same "collect the matching keys, then remove them" loop four times to purge the family's state. The Centinela watcher works out a family's followers with the same query the single-family unhook uses. Any change to how families are detached or purged now has to be made in several places that can quietly drift apart. Consolidate this plumbing. The behaviour, logging and locking must stay exactly as they are.

Three methods in this part of the replicator deal with taking families apart. `UnwireMaster` drops everything. `DesengancharFamilia` drops one master's family. `VigilarCentinela` decides, per wired master, whether that family still matches the Centinela seal, and calls `DesengancharFamilia` when it does not and the family is flat. Each of them spells out the same small pieces by hand.

Detaching a master's `OrderUpdate` handler appears twice. `UnwireMaster` does it in a loop over `masterAccounts.Concat(mastersWired).Distinct()`. `DesengancharFamilia` does it once for `maestra`. Both wrap the unsubscription in `try { ... } catch { }`. Detaching followers also appears twice, as a `foreach` over bindings with the same swallowed `try`: once over `slavesADesenganchar` and once over `bindingsFamilia`. Both of those loops run after the lock is released, and comments in both methods explain why.

The four purge loops in `DesengancharFamilia` have the same shape. Each filters a dictionary, takes the matching keys into a list with `ToList()` so the collection is not modified while it is enumerated, and calls `Remove` on each key. The loops differ only in the predicate. For `orderMap` the predicate looks at the values. For `slaveNetPos` and `countedSlaveQty` it splits the key on `'|'` or `':'`. For `masterToSlaveOco` it tests an ordinal prefix. The repeated scaffolding takes up more lines than the part that varies, and it hides the rules that actually matter.

The query that finds a family's bindings is also duplicated: `slaveBindings.Where(sb => sb.Master == maestra)` in `DesengancharFamilia` and `slaveBindings.Where(b => b.Master == m)` in `VigilarCentinela`, both under `lockObj`. If the definition of "belongs to this master" ever changes, the watcher and the unhook have to change together. Otherwise the watcher would judge one set of accounts and the unhook would tear down a different set.

The plan is to add four small private helpers next to the methods that use them. `SoltarMaestras` takes a sequence of accounts and detaches `OnMasterOrderUpdate` from each, swallowing errors one account at a time. `SoltarEsclavas` does the same with `OnSlaveOrderUpdate` for a sequence of bindings. `BindingsDe` returns a materialised list of one master's bindings and must be called under `lockObj`. `QuitarDonde` is a generic static helper over `IDictionary<TK, TV>`. It takes a predicate on the key/value pair and removes every entry that matches, after first copying the keys.

I considered a different split: pulling all of `DesengancharFamilia`'s purge into a single "purge family state" method and having `UnwireMaster` call it too. The two methods do not actually share purge logic, though. `UnwireMaster` clears every collection with `Clear()`, and it also clears `finishedMasterFilled`, which the family unhook deliberately leaves alone according to its own comment. Merging them would mean threading flags through to keep those differences. The duplication that really exists is at a finer grain: the detach loop and the remove-by-predicate loop. That is where the helpers go.

I also decided against moving the lock into the helpers. `SoltarMaestras` is called inside the lock in both methods today. That matches the current code, where the master detach sits inside `lock (lockObj)`. `SoltarEsclavas` is called outside the lock in both places, again as now. Keeping the lock in the callers means no unsubscription moves across the lock boundary. The comment on `SoltarEsclavas` states that it runs outside `lockObj`, and the comment on `BindingsDe` states that it runs inside it.

`QuitarDonde` takes `IDictionary<TK, TV>` rather than a concrete dictionary type. That way it binds to whatever these fields are declared as, which is probably `Dictionary<,>`, and the type arguments are inferred from the first argument before the lambda is bound. The predicate takes a `KeyValuePair` because the `orderMap` rule needs the value and the other three need the key. The two separate `Keys.Where` and `Where(kv => ...)` forms therefore collapse into one, and `kv.Key` reads the same string the old code read through `.Keys`.

The behaviour of each purge stays the same. Take a follower named "Sim101" in the family of "MaestraA". A `slaveNetPos` key of "Sim101|NQ" splits to "Sim101", which is in `nombresEsc`, so it is removed before and after the change. A `countedSlaveQty` key "Sim101:MNQ" splits on `':'` to "Sim101" and is also removed. A key of "Sim102|NQ" belongs to another family and stays. For `masterToSlaveOco`, "MaestraA|42" starts with "MaestraA|" under ordinal comparison and is removed. "maestraa|42" does not match ordinally and stays, exactly as with the current `StartsWith(..., StringComparison.Ordinal)`. The existing comments about the separators and the ordinal prefix remain true and stay where they are.

For `orderMap` the predicate text is unchanged: the value is not null and contains an order whose `Account` is non-null with a name in `nombresEsc`. An entry whose orders all belong to "Sim102" is kept, and one with any "Sim101" order is dropped. The keys are still never parsed, so the comment about "OCO|follower" and revert keys being covered is still accurate.

In `VigilarCentinela` the membership list is still built under `lockObj`. It starts with the master itself and appends `BindingsDe(m).Select(b => b.Account)`, which is the same accounts in the same order as before. The list is then handed to `JRCentinela.Desalineos` and to the position check exactly as today. The watcher and the unhook now share one definition of the family, so `DesengancharFamilia` tears down exactly the followers the watcher has just judged.

`UnwireMaster` keeps its order of operations. The masters are detached first, inside the lock, and then the arrays are reset. The bindings are copied, the collections are cleared, and the followers are detached after the lock is released. The comment saying that detach errors are swallowed per account is still true, because `SoltarMaestras` wraps each unsubscription individually. `DesengancharFamilia` detaches the master with `SoltarMaestras(new[] { maestra })` at the same point it does now. It still removes the found bindings from `slaveBindings` itself, which is safe because `BindingsDe` returns a copy. It logs the same text and recomputes `wired` the same way.

Nothing callers rely on changes. `UnwireMaster`, `DesengancharFamilia`, `VigilarCentinela` and the static members used by the Bots add-on keep their names and signatures. The new helpers are private, so the Bots side, which has its own binding list, does not pick them up by accident.

A test should pin down the purge rules, since those are the part most likely to be broken by a careless rewrite. Seed `slaveNetPos`, `countedSlaveQty`, `masterToSlaveOco` and `orderMap` with keys for two families, including a differently cased master prefix, and unhook one family. Only that family's follower-prefixed keys, its ordinal master-prefixed OCO keys and the `orderMap` entries holding its followers' orders should disappear. A second check should confirm that `VigilarCentinela` and `DesengancharFamilia` see the same follower set for a master, and that `UnwireMaster` still leaves every collection empty and `wired` false.

@@ -31,8 +31,7 @@
                 // Both arrays are merged and deduplicated, so every master is detached once,
                 // including one that is wired but no longer configured or the other way round.
                 // Errors while detaching are swallowed, so one bad account does not stop the rest.
-                foreach (var m in masterAccounts.Concat(mastersWired).Distinct())
-                    try { m.OrderUpdate -= OnMasterOrderUpdate; } catch { }
+                SoltarMaestras(masterAccounts.Concat(mastersWired).Distinct());
                 masterAccounts = new NinjaTrader.Cbi.Account[0];
                 mastersWired = new NinjaTrader.Cbi.Account[0];
                 wiredAtPorMaestra.Clear();
@@ -46,8 +45,7 @@
                 slaveNetPos.Clear();
                 countedSlaveQty.Clear();
             }
-            foreach (var b in slavesADesenganchar)
-                try { b.Account.OrderUpdate -= OnSlaveOrderUpdate; } catch { }
+            SoltarEsclavas(slavesADesenganchar);
             wired = false;
             lastBlockReason = null;
             // El sello, los cupos por cuenta y la alineación avisada NO se borran: el sello
@@ -73,12 +71,12 @@
                 // An unknown master still has its pending entry removed, so a stale pending notice
                 // does not keep asking for a rewire.
                 if (maestra == null) { familiasPendientes.Remove(nombreMaestra ?? ""); return; }
-                try { maestra.OrderUpdate -= OnMasterOrderUpdate; } catch { }
+                SoltarMaestras(new[] { maestra });
                 mastersWired  = mastersWired.Where(m => m != maestra).ToArray();
                 masterAccounts = masterAccounts.Where(m => m != maestra).ToArray();
                 wiredAtPorMaestra.Remove(maestra.Name);
                 familiasPendientes.Remove(maestra.Name);
-                bindingsFamilia = slaveBindings.Where(sb => sb.Master == maestra).ToList();
+                bindingsFamilia = BindingsDe(maestra);
                 // Bindings are removed inside the lock, but the slave handlers are detached
                 // outside it. This keeps lockObj from being held while the platform raises or
                 // removes events.
@@ -90,33 +88,59 @@
                 // orderMap entries are removed when any mapped order belongs to one of the
                 // family's followers. The keys themselves are not parsed, so both the
                 // "OCO|follower" keys and the revert keys are covered.
-                foreach (var k in orderMap.Where(kv => kv.Value != null && kv.Value.Any(o =>
-                             o != null && o.Account != null
-                             && nombresEsc.Contains(o.Account.Name))).Select(kv => kv.Key).ToList())
-                    orderMap.Remove(k);
+                QuitarDonde(orderMap, kv => kv.Value != null && kv.Value.Any(o =>
+                    o != null && o.Account != null && nombresEsc.Contains(o.Account.Name)));
                 // slaveNetPos keys start with the follower name before the first '|'.
                 // countedSlaveQty keys start with it before the first ':'. A follower name that
                 // itself contains the separator would not match.
-                foreach (var k in slaveNetPos.Keys.Where(k2 =>
-                             nombresEsc.Contains(k2.Split('|')[0])).ToList())
-                    slaveNetPos.Remove(k);
-                foreach (var k in countedSlaveQty.Keys.Where(k2 =>
-                             nombresEsc.Contains(k2.Split(':')[0])).ToList())
-                    countedSlaveQty.Remove(k);
+                QuitarDonde(slaveNetPos, kv => nombresEsc.Contains(kv.Key.Split('|')[0]));
+                QuitarDonde(countedSlaveQty, kv => nombresEsc.Contains(kv.Key.Split(':')[0]));
                 // masterToSlaveOco keys are prefixed with the master name and '|'. The match is
                 // ordinal, while the master lookup above ignores case.
-                foreach (var k in masterToSlaveOco.Keys.Where(k2 =>
-                             k2.StartsWith(maestra.Name + "|", StringComparison.Ordinal)).ToList())
-                    masterToSlaveOco.Remove(k);
+                QuitarDonde(masterToSlaveOco, kv =>
+                    kv.Key.StartsWith(maestra.Name + "|", StringComparison.Ordinal));
                 // finishedMasterFilled NO se toca: es por maestra y el nombre no se reusa.
             }
-            foreach (var b in bindingsFamilia)
-                try { b.Account.OrderUpdate -= OnSlaveOrderUpdate; } catch { }
+            SoltarEsclavas(bindingsFamilia);
             Log("GRUPOS: familia de '" + nombreMaestra + "' DESENGANCHADA (" + bindingsFamilia.Count
                 + " esclava(s)); el resto de grupos sigue enganchado.");
             // Only the families that are still wired keep wired true. Once the last family is
             // unhooked, the add-on counts as unwired.
             wired = mastersWired.Length > 0;
+        }
+
+        // ---------------------------------------------------------------
+        // Piezas comunes del desenganche (UnwireMaster, DesengancharFamilia y el
+        // Centinela). Los manejadores se sueltan uno a uno: un fallo al soltar una cuenta
+        // se traga y no frena al resto.
+        // ---------------------------------------------------------------
+        private void SoltarMaestras(IEnumerable<NinjaTrader.Cbi.Account> maestras)
+        {
+            foreach (var m in maestras)
+                try { m.OrderUpdate -= OnMasterOrderUpdate; } catch { }
+        }
+
+        // Se llama FUERA de lockObj: así no se retiene el cerrojo mientras la plataforma
+        // lanza o quita eventos.
+        private void SoltarEsclavas(IEnumerable<SlaveBinding> bindings)
+        {
+            foreach (var b in bindings)
+                try { b.Account.OrderUpdate -= OnSlaveOrderUpdate; } catch { }
+        }
+
+        // Vínculos de las esclavas de una maestra. Hay que llamarlo bajo lockObj; devuelve
+        // una copia, así que luego se puede quitar de slaveBindings sin problema.
+        private List<SlaveBinding> BindingsDe(NinjaTrader.Cbi.Account maestra)
+        {
+            return slaveBindings.Where(sb => sb.Master == maestra).ToList();
+        }
+
+        // Quita del diccionario las entradas que cumplen la condición. Las claves se copian
+        // antes de borrar para no tocar la colección mientras se recorre.
+        private static void QuitarDonde<TK, TV>(IDictionary<TK, TV> d, Func<KeyValuePair<TK, TV>, bool> quitar)
+        {
+            foreach (var k in d.Where(quitar).Select(kv => kv.Key).ToList())
+                d.Remove(k);
         }
 
         // ---------------------------------------------------------------
@@ -171,8 +195,7 @@
                     lock (lockObj)
                     {
                         miembros = new List<NinjaTrader.Cbi.Account> { m };
-                        miembros.AddRange(slaveBindings.Where(b => b.Master == m)
-                            .Select(b => b.Account));
+                        miembros.AddRange(BindingsDe(m).Select(b => b.Account));
                     }
                     var malas = JRCentinela.Desalineos(c, est, miembros.Select(a => a.Name));
                     if (malas.Count == 0) { avisoDesalineadaConPos.Remove(m.Name); continue; }
